The startup language is only recognised when it is given as a bare code such as "cs". Anyone who sets ZALVOZA_LANG to a usual locale form, such as "cs-CZ", "cs_CZ.UTF-8" or "en-GB", has the value silently ignored, and the interface starts in the saved or system language instead. A value whose language we support should select that language whatever region or encoding follows it. Bare codes, the order of precedence and the English fallback must keep working as they do today.

ResolveStartupLanguage walks through the forced value, the saved value and the system code, and takes the first one that is "en" or is contained in Supported. Before comparing, it only replaces null with an empty string and trims whitespace. The comparison therefore covers the whole text of the candidate, so a value that names a supported language but carries a region is treated just like an unknown one and the loop quietly moves on. For the system code this does no harm, because ApplyStartupCulture passes a TwoLetterISOLanguageName. The forced value is different: it comes from an environment variable, and there people naturally write the locale forms they already use elsewhere.

Two inputs show it. With forced "cs_CZ.UTF-8", nothing saved and system code "en", the present loop rejects the first candidate, rejects the empty second one and returns "en". Once only the language part is compared, the first candidate becomes "cs" and the result is "cs". With forced "en-GB" and saved "cs", the present code returns "cs", so an explicit request for English loses to an older choice. Afterwards it returns "en", which is what the stated precedence promises.

I want to reduce each candidate to its language part before the existing check, and leave the check itself alone. Adding regional variants to Supported would be the other obvious route, but that list would never be complete, and the method would then return regional codes where it returns plain lowercase ones today. Letting CultureInfo parse the value is also tempting, but the constructor can throw on a name it does not accept, and a POSIX name with an encoding is a likely case of that. A mistyped environment variable should fall through to the next candidate, not stop the program at startup.

The separators worth handling are the hyphen of BCP 47 tags and the underscore, dot and at sign of POSIX locale names. Cutting at the first of them and trimming afterwards covers all these forms with one rule. Null and empty input still end up as an empty string, since splitting an empty string yields one empty element, so taking the first piece is always safe. A bare code contains no separator and comes out as before, including "CS", which still resolves to "cs". Something like "C.UTF-8" shrinks to "C", which is presumably not a supported language, so it still falls through.

The region is deliberately dropped and not kept for formatting. ApplyStartupCulture builds its CultureInfo from the returned code, so "en-GB" will behave exactly like "en" and will not bring British date formats. That keeps the result a plain language code, which is probably what the language choice in the windows relies on. The saved value passes through the same reduction, so a stored regional form would now be honoured too. I see no reason to treat it differently, and nothing here writes to the settings. The two summaries need to say that regional forms are accepted and that only the language counts.

Tests should call ResolveStartupLanguage directly, as it takes all three values as arguments. They should pin "cs-CZ", "cs_CZ.UTF-8" and "cs@euro" to "cs", and "en-GB" to "en" even when "cs" is saved. An unsupported regional value should still yield to the saved choice, and a lone "-" should behave like an empty value. Bare, upper-case and padded codes deserve a case each, to show that what works today is untouched.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// Nastaví jazyk při startu: nejdřív <c>ZALVOZA_LANG</c>, pak uložená volba,
-    /// pak jazyk systému.
+    /// pak jazyk systému. Hodnota smí nést i oblast nebo kódování
+    /// (<c>cs-CZ</c>, <c>cs_CZ.UTF-8</c>), rozhoduje ale jen jazyk.
     /// </summary>
     public static void ApplyStartupCulture() =>
         Apply(new CultureInfo(ResolveStartupLanguage(
@@ -22,7 +23,8 @@
             CultureInfo.InstalledUICulture.TwoLetterISOLanguageName)));
 
     /// <summary>
-    /// První kandidát, který je angličtina nebo má překlad; jinak "en".
+    /// První kandidát, jehož jazyk je angličtina nebo má překlad; jinak "en".
+    /// Vrací jen kód jazyka malými písmeny, bez oblasti a kódování.
     /// </summary>
     public static string ResolveStartupLanguage(string? forced, string? saved, string osCode)
     {
@@ -30,7 +32,8 @@
         // unsupported value falls through to the next one.
         foreach (var kandidat in new[] { forced, saved, osCode })
         {
-            var kód = (kandidat ?? "").Trim();
+            // Only the language part decides, so "cs-CZ" is matched as "cs".
+            var kód = KódJazyka(kandidat);
             // English is accepted even though it is not in Supported, because it is the source
             // text. The match ignores case, so "CS" resolves to "cs".
             if (kód.Equals("en", StringComparison.OrdinalIgnoreCase) || Supported.Contains(kód))
@@ -38,6 +41,20 @@
         }
         // If no candidate has a translation, the result falls back to English.
         return "en";
+    }
+
+    /// <summary>
+    /// Jazyková část zápisu: <c>cs-CZ</c>, <c>cs_CZ.UTF-8</c> i <c>cs@euro</c>
+    /// dají <c>cs</c>. Prázdná hodnota dá prázdný řetězec.
+    /// </summary>
+    private static string KódJazyka(string? zápis)
+    {
+        // BCP 47 tags separate the region with '-'. POSIX locale names use '_' for the region,
+        // '.' for the encoding and '@' for the modifier. The language always comes first.
+        // The value is not parsed as a CultureInfo, because a malformed one could throw
+        // instead of falling through to the next candidate.
+        var části = (zápis ?? "").Split('-', '_', '.', '@');
+        return části[0].Trim();
     }
 
     // Nastaví se všechny čtyři kultury — jinak by se v jednom okně mohl
